A row written by Save cannot be loaded again. Save writes the computed read-only properties (Key, KeyString, LastField) into the row. When Load meets those columns it tries to assign them, fails, and reports the whole record as broken. Saved rows should load back cleanly.

Load walks every public property after the fields. For each one it calls GetRowValue and then pi.SetValue whenever the converted value is not null. The base class itself has three public properties without setters: Key, KeyString and LastField. Save also walks every public property and calls SetRowValue for each, so a saved row gains Key, KeyString and LastField cells. Take a record with ID 5 and Name "Sword". Save writes Key = "5" and KeyString = "5". When that row comes back through Load, GetValue turns the Key cell into a boxed 5, which is not null. pi.SetValue on a property with no setter then throws, the catch returns false, and the record counts as failed. The KeyString cell causes the same failure, because string cells pass through unchanged. With the fix, both properties are skipped and Load returns true.

I don't want to stop Save from writing read-only properties. The saved data may already rely on those columns, so Save keeps writing them. The repair belongs on the reading side. Copy already uses this rule and skips properties with CanWrite false. Load should do the same. The skip must come before GetRowValue, so that a skipped property neither converts its cell nor overwrites mLastField. That way LastField still names a member that really failed.

The same walks mishandle two other kinds of property a derived record might declare. An indexer shows up in GetProperties as "Item" and cannot be read or written without arguments. A write-only property cannot be read at all. In Save, pi.GetValue(this, null) on either one throws, and nothing catches it, so Save fails outright. Save should skip properties that cannot be read and properties that have index parameters. Load should skip indexers as well as read-only properties. Readable, non-indexed properties are written exactly as before, and settable properties load exactly as before.

A test should pin down three things. First, a record saved and then loaded again from the same row returns true from Load and keeps its ID and Name. Second, a derived record with a malformed settable property still fails Load, and LastField names that property. Third, a derived record with an indexer saves without throwing.

@@ -94,13 +94,17 @@
                 return false;
             }
         }
-        // Public properties go through the same conversion after the fields.
+        // Public properties go through the same conversion after the fields. Properties without a
+        // setter, such as Key, KeyString and LastField, and indexers are skipped before their cell
+        // is read, so a row that already holds such a column (as Save writes them) still loads.
         System.Reflection.PropertyInfo[] pis = this.GetType().GetProperties();
         count = pis.Length;
         System.Reflection.PropertyInfo pi;
         for (int i = 0; i < count; i++)
         {
             pi = pis[i];
+            if (pi.CanWrite == false || pi.GetIndexParameters().Length > 0)
+                continue;
             try
             {
                 oValue = this.GetRowValue(pi.Name, pi.PropertyType);
@@ -132,6 +136,10 @@
         for (int i = 0; i < count; i++)
         {
             pi = pis[i];
+            // Write-only properties and indexers cannot be read without arguments and are skipped;
+            // read-only properties are still written.
+            if (pi.CanRead == false || pi.GetIndexParameters().Length > 0)
+                continue;
             this.SetRowValue(pi.Name, pi.GetValue(this, null));
         }
         return this.mRow;
